When an option clashes with selections on other lines, the conflict check tells the user about one line only, and the substitute it proposes is picked by looking at a single rule. If a second rule targets the same line, the proposal can itself be forbidden, so accepting it leads straight into another conflict.

Callers should be able to get every conflicting line at once, each with a substitute that respects all rules of the option where one exists. The existing check keeps its exception and message, but proposes that better substitute and ignores rules whose line is missing or has nothing selected.

Conflict() walks Excludes in order, looks up the target line of each rule through Owner.Owner, and asks whether the rule lists the index of that line's selected option. On the first hit it takes greenPageItem.Options.GetFirstFree(excludeItem.Options) and throws a ConflictException carrying that option. Everything after the first hit is never examined, so the caller learns about one line per call, however many are in conflict.

The more serious trouble is the choice of substitute. GetFirstFree receives only the options of the rule that hit. If the same option has a second rule for the same line, that rule plays no part in the choice, and the proposed option may be exactly what the second rule forbids.

Take an option with three rules: line 3 must not have options 1 or 2, line 3 must not have option 3, and line 4 must not have option 1. Line 3 holds options 1, 2, 3 and 4 in that order with 1 selected, and line 4 holds 1 and 2 with 1 selected. Today the first rule hits and the first unlisted option is 3, so the exception proposes option 3 on line 3. Line 4 is not mentioned at all.

If the user accepts option 3 and the check runs again, the first rule no longer hits but the second does. Its list contains only 3, so the first unlisted option is 1, which the first rule forbids. The two proposals can alternate forever, while option 4, the only one that satisfies both rules, is never offered. That makes this more than an inconvenience: following the advice never settles the conflict.

I want one method that evaluates all rules and returns the conflicting lines, with Conflict() becoming a thin layer over it. FindConflicts() returns a list of GreenPageOptionConflict, each holding the line, the option selected there, and the replacement. Conflict() throws for the first entry with the same message as before. Keeping one evaluation means the list and the exception cannot disagree about what counts as a conflict.

I considered collecting all conflicts inside ConflictException instead. What is visible at the throw is that it takes a message and one ConflictItem, and code that catches it probably reads that single item. Changing its shape would spread into other files for little gain. A screen that wants to show conflicts before a choice is made is also better served by a plain result than by catching an exception, which is why I also add HasConflict beside HasExclude.

For the replacement I need to ask whether an option has any rule against a given line and option index. That is a small question about Excludes, so it becomes Forbids(lineIndex, optionIndex), taking the same pair of values that WillExclude already receives in ExcludedIncluded. The difference is that Forbids looks only at the rules of one option and does not go through the page.

With Forbids in place, the search goes through the line's options in order and skips those this option forbids. It also prefers a candidate that does not forbid this option in return, because choosing such a candidate would merely turn the conflict around. If every permitted candidate has a rule against this option, the first permitted one is still better than a forbidden one, so it is kept as a second choice.

When the combined rules leave nothing on the line, I fall back to GetFirstFree with the list of the rule that hit, which is the present call. Whatever it gives in that situation, possibly null, is passed on as today. Throwing something different there, or dropping the entry, would hide a real conflict from callers, so the documentation of Replacement says that it can be null.

In the example above the new evaluation gives two entries. For line 3, options 1 and 2 fall to the first rule, 3 to the second, and 4 is the replacement, assuming it has no rule against our option. For line 4 the replacement is 2 under the same assumption. Conflict() then throws with option 4 of line 3, and once both proposals are accepted none of the three rules hits any more.

A line must appear only once even if two rules both list its selected option. The replacement already takes all rules into account, so a second entry would repeat the same advice. I therefore skip a rule when its line is already in the result. The order of entries follows the rules, so the line reported by Conflict() is the same one as now; only the proposed option on it can differ.

The present loop also dereferences greenPageItem.SelectedOption.Index directly, so a rule that points at a missing line, or at a line with no selection, ends in a NullReferenceException. GreenPageItem already tests SelectedOption for null before calling HasIndex on a rule, so an empty selection is a known state in the program. While collecting across all rules this matters more, since the loop now goes on past the first hit. Nothing selected means nothing to conflict with, so such rules are passed over.

I leave the opposite direction alone: a selected option elsewhere that has a rule against this one is not reported. Conflict() does not do that now, and making it throw in new situations would change what existing callers see. The new members go through Owner just like Conflict(), except Forbids, so the remark about options that are not yet attached to a line has to name FindConflicts and HasConflict too. The header comment needs the same mention.

Tests should pin down the example with the three rules, including that the exception proposes option 4 and that the list has exactly two entries in rule order. Further cases are a candidate with a rule against the checked option, which should lose to a later neutral one; two rules both listing the selected option, giving one entry; a line without a selection and a missing line, giving none; and a line where everything is forbidden. With a single rule and no rules in return, the proposal should equal that of GetFirstFree; I still have to check that it picks purely by list order.

@@ -2,15 +2,41 @@
  * One selectable option of a line, holding the raw text columns of its row plus UI state such as
  * bounds, highlight and amount. Money columns are integers in hundredths and are shown divided by
  * 100 in "#,##0.00" format. Coverage gives the margin as a rounded percent. The exclude text
- * becomes an ExcludeCollection, and Excluded, Included, ExcludedIncluded and Conflict consult the
- * owning line and page through Owner.
+ * becomes an ExcludeCollection, and Excluded, Included, ExcludedIncluded, HasConflict, FindConflicts
+ * and Conflict consult the owning line and page through Owner. FindConflicts lists every line whose
+ * selection breaks a rule of the option, and Conflict throws for the first of them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using Dorvero.Core.Constants;
 
 namespace Dorvero.Core.MivaTra.GreenPage.Library
 {
+    /// <summary>
+    /// One line whose selected option is ruled out by the option that was checked, together with
+    /// the option proposed in its place.
+    /// </summary>
+    public class GreenPageOptionConflict
+    {
+        public GreenPageOptionConflict(GreenPageItem line, GreenPageOptionItem selected, GreenPageOptionItem replacement)
+        {
+            Line = line;
+            Selected = selected;
+            Replacement = replacement;
+        }
+        public GreenPageItem Line { get; }
+        /// <summary>
+        /// The option that was selected on the line when the check was made.
+        /// </summary>
+        public GreenPageOptionItem Selected { get; }
+        /// <summary>
+        /// Respects all rules of the checked option when the line has such an option. Otherwise it
+        /// is the result of GetFirstFree for the rule that was hit, which can be null.
+        /// </summary>
+        public GreenPageOptionItem Replacement { get; }
+    }
+
     public class GreenPageOptionItem
     {
         /// <summary>
@@ -54,7 +80,8 @@
         public bool Selected { get; set; } = false;
         /// <summary>
         /// Options built directly with this constructor have a null Owner until they are copied
-        /// into a line. Included, Excluded, ExcludedIncluded and Conflict go through Owner.
+        /// into a line. Included, Excluded, ExcludedIncluded, HasConflict, FindConflicts and
+        /// Conflict go through Owner.
         /// </summary>
         public GreenPageOptionItem(int index, string input, string beregn0, string enhed, string pris, string textCode, string text, string textDefault, string prisPerCode, string basisPris, string beregn1, string costPris1, string costPris2, string costPris3, string exclude, string note, string mgd, string nl, string title)
         {
@@ -113,6 +140,11 @@
         public int SalgsPris => Functions.GetIntValue(Beregn0, 0) > 0 ? Functions.GetIntValue(Beregn1, 0) : 0;
         public bool HasExclude => Excludes.Count > 0;
         /// <summary>
+        /// True when at least one rule of this option is broken by the current selections. It is
+        /// worked out anew on every read, since selections on other lines can change at any time.
+        /// </summary>
+        public bool HasConflict => FindConflicts().Count > 0;
+        /// <summary>
         /// Prints a positive value in hundredths as currency, e.g. "12345" gives 123.45 with the
         /// current culture's separators; zero, negative or empty input gives an empty string.
         /// </summary>
@@ -179,6 +211,19 @@
                 return noteTypes;
             }
         }
+        /// <summary>
+        /// Tells whether any rule of this option targets the given option on the given line. Only
+        /// the rules are consulted, not what is selected, so no Owner is needed.
+        /// </summary>
+        public bool Forbids(int lineIndex, int optionIndex)
+        {
+            foreach (ExcludeItem excludeItem in Excludes)
+            {
+                if (excludeItem.LineIndex == lineIndex && excludeItem.HasIndex(optionIndex))
+                    return true;
+            }
+            return false;
+        }
         public void SetBounds(Rectangle rectangle)
         {
             Bounds = rectangle;
@@ -205,20 +250,53 @@
             return (a / pris0 + 5) / 10;
         }
         /// <summary>
-        /// Stops at the first rule whose target line currently has a listed option selected and
-        /// throws ConflictException with the first unlisted option of that line; without a hit it
-        /// returns normally. Every target line is expected to exist and to have a selected option.
+        /// Lists every line whose selected option is targeted by a rule of this option, in the
+        /// order of the rules. A line appears once even when several rules hit it. Rules whose line
+        /// is missing or has no selected option cannot be broken and are passed over.
+        /// </summary>
+        public List<GreenPageOptionConflict> FindConflicts()
+        {
+            List<GreenPageOptionConflict> conflicts = new List<GreenPageOptionConflict>();
+            foreach (ExcludeItem excludeItem in Excludes)
+            {
+                GreenPageItem line = Owner.Owner.Find(x => x.Index == excludeItem.LineIndex);
+                GreenPageOptionItem selected = line?.SelectedOption;
+                if (selected == null || !excludeItem.HasIndex(selected.Index))
+                    continue;
+                if (conflicts.Exists(x => x.Line == line))
+                    continue;
+                conflicts.Add(new GreenPageOptionConflict(line, selected, FindReplacement(line, excludeItem)));
+            }
+            return conflicts;
+        }
+        /// <summary>
+        /// Throws ConflictException with the replacement for the first line from FindConflicts;
+        /// without a conflict it returns normally.
         /// </summary>
         public void Conflict()
         {
-            foreach (ExcludeItem excludeItem in Excludes)
-            {
-                GreenPageItem greenPageItem = Owner.Owner.Find(x => x.Index == excludeItem.LineIndex);
-                if (!excludeItem.HasIndex(greenPageItem.SelectedOption.Index))
+            List<GreenPageOptionConflict> conflicts = FindConflicts();
+            if (conflicts.Count > 0)
+                throw new ConflictException("Conflict", new ConflictItem(conflicts[0].Replacement));
+        }
+        /// <summary>
+        /// Picks the first option of the line that this option does not forbid and that does not
+        /// forbid this option in return. Failing that, the first one this option does not forbid is
+        /// used, and when all are forbidden the choice is left to GetFirstFree for the broken rule.
+        /// </summary>
+        private GreenPageOptionItem FindReplacement(GreenPageItem line, ExcludeItem brokenRule)
+        {
+            GreenPageOptionItem secondChoice = null;
+            foreach (GreenPageOptionItem option in line.Options)
+            {
+                if (Forbids(line.Index, option.Index))
                     continue;
-                GreenPageOptionItem option = greenPageItem.Options.GetFirstFree(excludeItem.Options);
-                throw new ConflictException("Conflict", new ConflictItem(option));
-            }
+                if (!option.Forbids(Owner.Index, Index))
+                    return option;
+                if (secondChoice == null)
+                    secondChoice = option;
+            }
+            return secondChoice ?? line.Options.GetFirstFree(brokenRule.Options);
         }
     }
 }
